Cloning an account's permissions on a folder covers only that folder. Folders below it that have stopped inheriting keep their own permissions, and the target account gets nothing there, so the clone is incomplete without any sign of it. It should be possible to choose, when the folder handler is created, that direct permissions are also copied on every folder beneath, at any depth, that has permissions of its own. Log entries for those copies should carry that folder's name and address. Group membership is still copied once, last, under the requested folder. A handler created as today must behave exactly as now.

The folder clone works on exactly one list item. In both branches of ClonePermission the code sets Scope and Url from folderItem.Folder, calls CopyDirectlyPermission once if IsCloneDirectlyPermission is set, and then calls CopyGroup. Nothing ever looks at folderItem.Folder.SubFolders. That is enough for children that inherit, because in SharePoint their permissions are the parent's. It is not enough for a child that has broken inheritance: its role assignments are its own, so whatever the source account holds there directly is not carried over.

The gap is quiet. The requested folder is handled properly, and nothing in these lines mentions the folders beneath it. Someone cloning an account for a colleague would reasonably expect the folder and its contents to become reachable, and would find the restricted subfolders still closed. The remedy belongs in this handler because walking a folder tree is particular to folders.

The behaviour has to be optional. Giving an account rights on more objects than before is a visible change, and a caller who wants a single folder cloned must still get just that. The natural home for the option might be CloneAccountPermissionContext, next to IsCloneDirectlyPermission, but that type is declared elsewhere and widening it is a larger change than this one needs. I therefore take the choice as a constructor argument, includeSubFolders, kept in a readonly field. CloneAccountPermissionManager creates this handler with no arguments and holds it as ICloneAccountPermissionHandler. Declaring any constructor removes the implicit one, so I write the parameterless constructor out and chain it with false. That line keeps compiling and gets the single-folder behaviour.

For the walk I only copy on a subfolder whose item reports HasUniqueRoleAssignments. Calling CopyDirectlyPermission on every descendant would be simpler, but for an inheriting folder it is at best redundant, and it probably risks giving that folder its own assignments where it had none; what the base method does with an inheriting item still has to be checked. Filtering avoids the question. The requested folder itself is copied unconditionally, as it is today.

An inheriting folder must still be descended into, since inheritance can be broken at any level. So the recursion sits outside the HasUniqueRoleAssignments test. A subfolder whose Item is null has no list item to hold role assignments, so I skip it along with whatever is under it. Such folders are usually system folders at the root of a library, so meeting one below a real folder should be rare.

Take a folder Contracts at Shared Documents/Contracts, reached through SecurableObject, in a web whose ParentWebUrl is /sites/hr. It contains Drafts, which has unique permissions, and Archive, which inherits but contains 2009, which has unique permissions. Under the present lines Scope becomes Contracts, Url becomes /sites/hr/Shared Documents/Contracts, CopyDirectlyPermission runs once, and CopyGroup runs once. Drafts and 2009 are never visited.

With includeSubFolders set to true, the same request copies Contracts first, then also Drafts and 2009, and makes no copy on Archive. While 2009 is being copied, Scope is 2009 and Url is /sites/hr/Shared Documents/Contracts/Archive/2009. Afterwards both return to the values for Contracts and CopyGroup runs once. With false, or with the parameterless constructor, the calls and the values are those of today. If IsCloneDirectlyPermission is false, the walk does not start either, because it sits inside that same condition; a request for group membership alone has nothing to do on subfolders.

Scope and Url need care because they are state on the handler, and the base methods probably read them when writing log entries. Leaving them at Contracts during the walk would attribute every subfolder's entries to the wrong place, and leaving them at the last subfolder would mislabel the group copy. Setting them now happens in four situations, so I gather it in SetScopeAndUrl, which takes the folder and the web's address. The two branches build the address differently, one from ParentList.ParentWebUrl and the other from web.Url. I pass each one through as it is, so the logged addresses for the requested folder do not change, and subfolders follow the form of their branch.

If a copy on a subfolder throws, the exception leaves ClonePermission, the remaining subfolders are not visited and CopyGroup does not run. That matches what an exception on the requested folder already does. I deliberately do not restore Scope and Url in a finally block: when something fails on 2009, a caller that logs the failure is better served by the handler still pointing at 2009 than at Contracts.

The cost is one look at the item of every folder in the subtree, which could be slow for a very large tree. A CAML query for folders with unique permissions would have to be limited to the subtree, and the simple walk is easier to trust. Since it is opt-in, nobody pays for it unasked. Recursion depth is no worry, because SharePoint limits the length of a folder's address and so the nesting.

Tests should pin down that the default constructor makes one direct copy and one group copy, that the option reaches a unique folder beneath an inheriting one, and that inheriting folders get no copy. They should also check that Scope and Url name the subfolder during its copy and the requested folder when CopyGroup runs, in both the SecurableObject branch and the one that looks the folder up by id. A last case clears IsCloneDirectlyPermission with the option on and expects the group copy only.

@@ -5,6 +5,8 @@
  * folder's list item in one of two ways: from the securable object already held by the context, or
  * by opening the site and web named by the row's ids. From that item it sets Scope and Url, copies
  * direct permissions when the context asks for it, and in both cases copies group membership last.
+ * A handler created to include subfolders also copies the direct permissions on every folder below
+ * the item that has permissions of its own, before it copies the group membership.
  */
 using System;
 using Microsoft.SharePoint;
@@ -17,6 +19,25 @@
 {
     class FolderCloneAccountPermissionHandler : CloneAccountPermissionHandler
     {
+        private readonly bool includeSubFolders;
+
+        /// <summary>
+        /// Creates a handler that clones permissions on the requested folder only.
+        /// </summary>
+        public FolderCloneAccountPermissionHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that, when includeSubFolders is true, also clones direct permissions on
+        /// the folders below the requested one that do not inherit their permissions.
+        /// </summary>
+        public FolderCloneAccountPermissionHandler(bool includeSubFolders)
+        {
+            this.includeSubFolders = includeSubFolders;
+        }
+
         #region ICloneAccountPermissionHandler Members
 
         public override string HandleRequest(CloneAccountPermissionContext cloneAccountPermissionContext)
@@ -43,12 +64,12 @@
             if (cloneAccountPermissionContext.SecurableObject != null)
             {
                 SPListItem folderItem = cloneAccountPermissionContext.SecurableObject as SPListItem;
-                Scope = folderItem.Folder.Name;
-                // The folder's web-relative Url is joined to the parent web's Url with a slash.
-                Url = string.Format("{0}/{1}", folderItem.ParentList.ParentWebUrl, folderItem.Folder.Url);
+                SetScopeAndUrl(folderItem.Folder, folderItem.ParentList.ParentWebUrl);
                 if (cloneAccountPermissionContext.IsCloneDirectlyPermission)
                 {
                     CopyDirectlyPermission(cloneAccountPermissionContext, folderItem.Folder.Item, folderItem.ParentList.ParentWeb);
+                    CopySubFolders(cloneAccountPermissionContext, folderItem.Folder, 
+                        folderItem.ParentList.ParentWeb, folderItem.ParentList.ParentWebUrl);
                 }
                 CopyGroup(cloneAccountPermissionContext, folderItem.ParentList.ParentWeb);
                 
@@ -63,14 +84,47 @@
                     // This throws SPException if the folder cannot be found, so nothing is copied
                     // and no Scope or Url is set for that request.
                     SPListItem folderItem = GetFolderItemById(web, new Guid(folderRow.Id), folderRow.Title);
-                    this.Scope = folderItem.Folder.Name;
-                    Url = string.Format("{0}/{1}", web.Url, folderItem.Folder.Url);
+                    SetScopeAndUrl(folderItem.Folder, web.Url);
                     if (cloneAccountPermissionContext.IsCloneDirectlyPermission)
                     {
                         CopyDirectlyPermission(cloneAccountPermissionContext, folderItem, web);
+                        CopySubFolders(cloneAccountPermissionContext, folderItem.Folder, web, web.Url);
                     }
                     CopyGroup(cloneAccountPermissionContext, web);
                 }
+            }
+        }
+
+        private void CopySubFolders(CloneAccountPermissionContext cloneAccountPermissionContext,
+            SPFolder folder, SPWeb web, string webUrl)
+        {
+            if (!includeSubFolders)
+            {
+                return;
+            }
+            CopyUniqueSubFolders(cloneAccountPermissionContext, folder, web, webUrl);
+            // The group copy that follows belongs to the requested folder, not to the last subfolder.
+            SetScopeAndUrl(folder, webUrl);
+        }
+
+        private void CopyUniqueSubFolders(CloneAccountPermissionContext cloneAccountPermissionContext,
+            SPFolder parentFolder, SPWeb web, string webUrl)
+        {
+            foreach (SPFolder subFolder in parentFolder.SubFolders)
+            {
+                SPListItem subFolderItem = subFolder.Item;
+                // A folder without a list item cannot hold permissions of its own.
+                if (subFolderItem == null)
+                {
+                    continue;
+                }
+                if (subFolderItem.HasUniqueRoleAssignments)
+                {
+                    SetScopeAndUrl(subFolder, webUrl);
+                    CopyDirectlyPermission(cloneAccountPermissionContext, subFolderItem, web);
+                }
+                // An inheriting folder can still contain folders that do not inherit.
+                CopyUniqueSubFolders(cloneAccountPermissionContext, subFolder, web, webUrl);
             }
         }
 
@@ -103,5 +157,12 @@
             }
             return folderItem;
         }
+
+        private void SetScopeAndUrl(SPFolder folder, string webUrl)
+        {
+            Scope = folder.Name;
+            // The folder's web-relative Url is joined to the web's Url with a slash.
+            Url = string.Format("{0}/{1}", webUrl, folder.Url);
+        }
     }
 }
